The change table records the wrong project for files committed on branches or tags. The project is always the second folder of the path. That is right for /trunk/Proj/File.cs, but /branches/1.0/Proj/File.cs is filed under "1.0" instead of "Proj". Metrics grouped by project then split one project across every branch and tag name. Branch and tag commits should count under their real project.

Today InsertChange splits the repository path on '/' and takes tokensPath[2] as the project whenever there are more than two tokens. This assumes every path starts with /trunk/. The paths come from the verbose svn log, so they are relative to the repository root, and a standard layout also has /branches/<name>/ and /tags/<name>/. For those paths the second folder is the branch or tag name, not the project. For example, /branches/1.0/Proj/Parser.cs is split into "", "branches", "1.0", "Proj", "Parser.cs", and the row is stored with Project "1.0". The same file on trunk gets "Proj". Anything grouped by Project therefore gives one extra "project" for each branch and tag.

The fix is to find the project position from the first folder. If tokensPath[1] is branches or tags, compared without regard to case so "Branches" also matches, the project sits one position further on, at index 3. Otherwise it stays at index 2. I put this in a small static helper next to InsertRevision and keep the one call in InsertChange. The length check stays in the same form as the current ternary, only with the computed index. I considered adding a setting for the layout, but the configuration lives elsewhere and the branches/tags convention is fixed enough to detect from the path alone. It is also easy to check, because every logged path starts with a slash, so tokensPath[1] is always the top-level folder.

Trunk behaviour must not change. /trunk/Proj/File.cs still gives "Proj". /File.cs still gives "", because the split has only two tokens and the index-2 check fails. A path whose first folder is anything other than branches or tags keeps index 2, exactly as now. On the new side, /branches/1.0/Proj/Parser.cs now gives "Proj", and /tags/v2/Proj/Form.vb gives "Proj" where it used to give "v2". The current code has one quirk: a file directly under trunk, such as /trunk/File.cs, gets its own file name as project because the split has three tokens. A file directly inside a branch folder, such as /branches/1.0/File.cs, now behaves the same way, since that split has four tokens and index 3 is the file name. I keep that symmetry on purpose and do not change what trunk rows receive, because that is outside this task.

Nothing else in the file needs to change. The insert statement, the column list and the Type and FileExtension values stay as they are, and only the value passed for Project changes for branch and tag paths. The comment above the Project line describes the split, so it has to mention the branch case. A test should cover a trunk path, a branches path, a tags path with an upper-case folder name, and a root-level file. It should check Project "Proj", "Proj", "Proj" and "" for them.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Returns the project folder of a split repository path. Under trunk the project is the
+        /// folder after trunk; under branches or tags it is the folder after the branch or tag
+        /// name, so /branches/1.0/Proj/File.cs belongs to Proj and not to 1.0.
+        /// </summary>
+        static string GetProjectName(string[] tokensPath)
+        {
+            int projectIndex = 2;
+            if (tokensPath.Length > 1)
+            {
+                string root = tokensPath[1].ToLower();
+                if (root == "branches" || root == "tags") projectIndex = 3;
+            }
+            return tokensPath.Length > projectIndex ? tokensPath[projectIndex] : "";
+        }
+
+        /// <summary>
         /// Keeps only .cs and .vb files, in any case, and skips designer files and any name
         /// containing assemblyinfo; for example /trunk/Proj/Form1.Designer.cs and
         /// /trunk/Proj/README.txt add nothing.
@@ -179,8 +195,9 @@
 
             string[] tokensPath = Path.Split('/');
             // For "/trunk/Proj/File.cs" the split gives "", "trunk", "Proj" and the project is "Proj";
-            // a file at the repository root, such as "/File.cs", has no project.
-            string Project = tokensPath.Length > 2 ? tokensPath[2] : "";
+            // for "/branches/1.0/Proj/File.cs" the branch name is skipped and the project is also
+            // "Proj". A file at the repository root, such as "/File.cs", has no project.
+            string Project = GetProjectName(tokensPath);
 
             string cmd = "Insert into change (RevisionNo, [Action], [Path], [FileExtension], [Filename], [Project], [Type]) VALUES (?, ?, ?, ?, ?, ?, ?)";
             DatabaseManager.ExecuteDatabaseCommand(cmd, RevisionNo, Action, Path, fileExtension, filename, Project, Name);
